Holding an arrow draws a guide line along its exit direction, but the line always runs to the edge of the view, whether or not another arrow sits in that lane. A blocked arrow and a free one get exactly the same guide, so the preview does not answer what the player is asking: can this arrow leave? Make the guide show where its lane is first obstructed, even when the obstruction is outside the view, while still hinting at the rest of the way out. It should stay truthful if the board changes during the hold. Open lanes should look as they do now.

The guide is drawn in `_Draw`. When `_guideAlpha` is above zero, it asks `GuideSpanAlong` for the distance from `_guideHead` to the edge of the visible rect along `_guideDir`, then draws one solid line of that length. Nothing in that path consults the grid. The length depends on the head, the direction and the view, and on nothing else.

That makes the guide a direction indicator rather than a lane preview. Take a cell size of 80, a head whose distance to the right edge of the view is 620, and another arrow three cells ahead. The present lines draw a solid 620-unit line. Remove that other arrow and they draw the same solid 620-unit line. The player holds an arrow precisely to judge whether it can go, and the two cases that matter look alike.

What I need is one extra fact: how many cells ahead the first other arrow sits. The grid can answer that cell by cell through `GetAt`, and the pressed arrow already carries its start cell and exit direction, since `BeginPress` builds the guide from them. So I walk from the arrow's cell along its exit vector until I leave the board or meet an arrow with a different id, and return the step count, with 0 meaning open.

The arrow's own body must not count. A bent route could plausibly have one of its own cells ahead of its head, and reporting the arrow as blocked by itself would be a new kind of wrong. Comparing ids rather than references also means the walk keeps working if a later grid holds a fresh object for the same arrow. I also return early on a zero direction, because a walk that never moves would never leave the board.

I considered folding the blocker into `GuideSpanAlong`, since it already answers how far the line goes. I am leaving that function alone. It is public and static, and the core rules test pins it to 620 for a right-pointing ray. Its job, distance to the view's edge, is still needed as the outer limit. The blocker is a separate question about the grid, so it gets its own function, and a third small one combines the two into the solid length.

Simply cutting the line at the blocker would be the smallest answer, but it throws something away. Today the player can follow the line all the way out and see which side the arrow heads for. So I keep the remainder as a thinner dashed line at 0.4 of the guide's alpha, and put a crossbar where the solid part ends. Solid then means clear, the bar means stop, and the dashes mean this is where it would go if the way were open.

With the same numbers, the new solid length is (3 - 0.5) times 80, which is 200. That is the near edge of the blocker's cell, because the line starts at the centre of its own cell. The crossbar sits at 200 and the dashes cover the remaining 420. With no arrow in the lane the step count is 0, the solid length equals the span, and one 620-unit line of the same width and colour is drawn, as before.

A blocker directly next to the head gives half a cell, 40 units. That is short, and the pressed arrow's own artwork probably hides much of it, but the crossbar reaches 0.3 of a cell to each side of the lane on the border between the two cells. I think it remains readable there, though it is worth a look on a device.

Zoom raises the awkward case. If the span is only 150 and the blocker's edge is at 200, the obstruction lies beyond the view. Drawing a plain solid line to the edge would say the lane is open, which is the mistake I am trying to remove. So the solid length is capped at a tenth of a cell short of the edge: 142 here, with the crossbar still in view. In that case I skip the dashes, since there is no meaningful remainder to draw. When the head itself is outside the view the span is 0 and nothing is drawn, as now.

The reading has to be taken at the right moments. I could walk the lane on every draw, which would be cheap enough, but then a guide that is fading out would change shape if the board changed under it. A line that suddenly lengthens while disappearing looks like a glitch. So I read the lane when the press starts and again in `UpdateGrid`, and only while the guide is `Held`. A fading guide keeps its last reading.

The reread in `UpdateGrid` matters because the level scene passes a new board state through that method, and nothing there prevents it arriving while a finger is down. If the blocker leaves during the hold, the bar should go and the line should become fully solid. By the time I reread, `_grid` is already the new grid, so an arrow that is still animating away no longer counts as an obstacle. I do not tie the reread to `removedIds`, since the lane should follow whatever grid was handed over.

Two pieces of state are enough: the arrow the guide belongs to and the step count. I keep the arrow separately from `_pressedArrowId` so that the guide's lane does not depend on press bookkeeping. `ClearAll` has to drop both, otherwise a guide from the old level would hold on to an arrow that no longer means anything. The comment at the top of the guidance section says the line runs to the edge of the visible area, which stops being the whole story, so it changes too.

Tap handling is unaffected. The guide stays purely visual: a blocked arrow can still be tapped, and what happens then remains the decision of whoever receives `ArrowTapped`. I am not lighting up the blocking arrow either, because `HighlightMovable` keeps at most one arrow lit as a recovery hint, and a second use of that look would blur its meaning.

For tests, the solid-length function should be pinned with plain numbers: span 620 with 0 steps gives 620, with 3 steps gives 200, and span 150 with 3 steps gives 142. The lane walk deserves a small grid with an open lane, a neighbour directly ahead, and an arrow whose own body lies ahead. I also expose the current step count internally, so a test can press a blocked arrow, update the grid without the blocker, and check that the count drops to 0 while held but stays put once released.

@@ -64,9 +64,11 @@
 		#endregion
 
 		#region Active-Arrow Guidance (PipeDream-style; PLY-240)
-		// A visual-only guideline: while a press on a movable arrow is held, it
-		// runs straight from the arrow's head along its exit direction to the
-		// edge of the visible area.
+		// A visual-only guideline: while a press on an arrow is held, it runs
+		// straight from the arrow's head along its exit direction. On an open lane
+		// it is solid to the edge of the visible area. On a blocked lane the solid
+		// part ends in a crossbar at the first arrow in the way, and the rest of
+		// the way out is only hinted at with faint dashes.
 		private enum GuideState { Idle, Held, Fading }
 
 		private GuideState _guide = GuideState.Idle;
@@ -82,6 +84,22 @@
 		private Vector2 _guideDir;
 		private float _guideProgress; // 0..1, eased hold-in/hold-out
 		private float _guideAlpha;    // drawn alpha
+
+		// Lane reading: taken on press and again on every grid change while Held.
+		// A fading guide keeps its last reading so it never changes shape on the
+		// way out.
+		private ArrowPath? _guideArrow; // arrow the guide belongs to
+		private int _guideBlockSteps;   // cells from the head to the first blocker (0 = open lane)
+
+		/// <summary>Re-reads the held guide's lane from the current grid.</summary>
+		private void ReadGuideLane()
+		{
+			if (_grid == null || _guideArrow == null || _guide != GuideState.Held) return;
+			_guideBlockSteps = GuideBlockSteps(_grid, _guideArrow);
+		}
+
+		/// <summary>Exposed for tests — cells to the guide's blocker, 0 when its lane is open.</summary>
+		internal int GuideBlockStepsForTest => _guideBlockSteps;
 
 		private void SetHighlighted(int? arrowId, bool on)
 		{
@@ -251,6 +269,10 @@
 			if (_highlightId is int h && !_grid.Arrows.ContainsKey(h))
 				_highlightId = null;
 
+			// A held guide follows the new grid: if its blocker just left, the lane
+			// opens up under the player's finger.
+			ReadGuideLane();
+
 			if (removedIds.Count > 0) QueueRedraw();
 		}
 		#endregion
@@ -291,6 +313,8 @@
 			_guide = GuideState.Idle;
 			_guideProgress = 0f;
 			_guideAlpha = 0f;
+			_guideArrow = null;
+			_guideBlockSteps = 0;
 			foreach (var v in _arrowVisuals.Values) v.QueueFree();
 			// Exiting visuals are freed immediately here, even when their exit animation has not
 			// finished.
@@ -521,16 +545,36 @@
 					cell.Y * CellSize + CellSize / 2f), dotR, RouteStyle.TrailDot,
 					filled: true, width: -1f, antialiased: true);
 
-			if (_guideAlpha > 0f)
-			{
-				// Semi-transparent so the board still reads through it.
-				float span = GuideSpanAlong(_guideHead, _guideDir, VisibleRectLocal());
-				if (span > 0f)
-				{
-					DrawLine(_guideHead, _guideHead + _guideDir * span,
-						new Color(RouteStyle.TrailDot, _guideAlpha), CellSize * 0.08f, antialiased: true);
-				}
-			}
+			if (_guideAlpha > 0f) DrawGuide();
+		}
+
+		/// <summary>
+		/// Draws the guide: solid over the free part of the lane, then, if an
+		/// arrow is in the way, a crossbar and faint dashes for the rest.
+		/// </summary>
+		private void DrawGuide()
+		{
+			float span = GuideSpanAlong(_guideHead, _guideDir, VisibleRectLocal());
+			if (span <= 0f) return;
+
+			float width = CellSize * 0.08f;
+			float solid = GuideSolidLength(span, _guideBlockSteps, CellSize);
+			var solidEnd = _guideHead + _guideDir * solid;
+			// Semi-transparent so the board still reads through it.
+			var color = new Color(RouteStyle.TrailDot, _guideAlpha);
+			DrawLine(_guideHead, solidEnd, color, width, antialiased: true);
+
+			if (_guideBlockSteps == 0) return;
+
+			// Crossbar: the lane is shut here.
+			var across = new Vector2(-_guideDir.Y, _guideDir.X) * (CellSize * 0.3f);
+			DrawLine(solidEnd - across, solidEnd + across, color, width, antialiased: true);
+
+			// The remaining way out is only worth hinting at when the blocker itself
+			// is in view; otherwise the crossbar already sits at the visible edge.
+			if (span - solid > CellSize * 0.2f)
+				DrawDashedLine(solidEnd, _guideHead + _guideDir * span,
+					new Color(RouteStyle.TrailDot, _guideAlpha * 0.4f), width * 0.5f, CellSize * 0.15f);
 		}
 
 		/// <summary>
@@ -549,6 +593,45 @@
 			if (dir.X > 0f) return visible.End.X - head.X;
 			if (dir.X < 0f) return head.X - visible.Position.X;
 			return dir.Y > 0f ? visible.End.Y - head.Y : head.Y - visible.Position.Y;
+		}
+
+		/// <summary>
+		/// How many cells ahead of <paramref name="arrow"/>'s head the first other
+		/// arrow sits on its exit lane; 0 when the lane is open all the way off
+		/// the board. The arrow's own body never counts as being in its way.
+		/// Static for testability.
+		/// </summary>
+		internal static int GuideBlockSteps(Grid grid, ArrowPath arrow)
+		{
+			var (vdx, vdy) = arrow.ExitDir.ToVector();
+			int dx = (int)vdx, dy = (int)vdy;
+			// Without a direction the walk below would never leave the board.
+			if (dx == 0 && dy == 0) return 0;
+
+			int x = arrow.X + dx, y = arrow.Y + dy;
+			for (int steps = 1; x >= 0 && x < grid.Width && y >= 0 && y < grid.Height; steps++)
+			{
+				var other = grid.GetAt(x, y);
+				if (other != null && other.Id != arrow.Id) return steps;
+				x += dx;
+				y += dy;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Length of the guide's solid part: the whole <paramref name="span"/> on
+		/// an open lane, otherwise up to the near edge of the blocker's cell. A
+		/// blocker beyond the visible edge still stops the line just short of that
+		/// edge, so a blocked lane never reads as open. Static for testability.
+		/// </summary>
+		internal static float GuideSolidLength(float span, int blockSteps, float cellSize)
+		{
+			if (blockSteps <= 0) return span;
+			// The line starts at a cell center, hence the half cell. Example: a
+			// blocker 3 cells ahead at 80px per cell stops the line at 200px.
+			float toBlocker = (blockSteps - 0.5f) * cellSize;
+			return Mathf.Min(toBlocker, Mathf.Max(0f, span - cellSize * 0.1f));
 		}
 
 		/// <summary>
@@ -711,6 +794,8 @@
 				_guideProgress = 0f;
 				_guideAlpha = 0f;
 				_guide = GuideState.Held;
+				_guideArrow = arrow;
+				ReadGuideLane();
 				QueueRedraw();
 			}
 		}
